While a player looks at a boss on the boss home screen, any state update throws the selection back to the floor's lowest-id boss. The go button then leads somewhere else, and the model is rebuilt several times. Updates should keep the chosen boss and leave its model alone. Opening should still pick the lowest id, and changing floor the first boss.

Countdowns should also end reliably. A row can stay grey with a leftover time if the exact reborn second is missed. From that second on, it should look available with no time. The countdown should leave unfilled rows alone, and an update arriving before boss data is complete must not fail.

The selection problem sits at the end of UpdateInfo. Every time it runs, it turns on the toggle at minIndex, the position of the lowest monster id on the floor. That is a sensible default when the screen opens, but UpdateInfo also runs on every UPDATE_BOSS_STATE, so the default keeps overriding a choice the player has already made.

Take a floor whose monsters are 3005, 3002 and 3009, in that order. The player picks 3009 and an update arrives. The scan gives minID 3002 and minIndex 1, the second toggle goes on, and its handler sets m_curRandEvil to the 3002 row. The drop preview, the model and the destination of the go buttons all move to a boss the player did not pick.

The same update is also wasteful. In that example the toggle handler calls LoadMode, UpdateInfo calls it again at its end, and then DataUpdatedHandle calls OnUpLayer, which runs UpdateInfo a second time and so LoadMode a third. Three model builds answer a message that may only have changed a reborn time. Even if the lowest-id boss was already selected, the two closing calls still rebuild it.

DataUpdatedHandle has a further weakness. It reads m_curRandEvil.floor straight after UpdateInfo, yet UpdateInfo returns early when bossInfo has fewer entries than there are configured bosses. If that happens before any boss has been selected, m_curRandEvil is still null and the handler throws. The floor on display is already held in curLayer, so passing that to OnUpLayer is enough, and the separate UpdateInfo call can go.

For the selection I want one rule in one place. After a floor change the target is the first entry, as today. On the same floor, if a model is on show, the target is the entry whose monster matches m_curRandEvil. Otherwise it is the lowest id. The condition on m_Model matters because the present code treats a missing model as a fresh start and goes back to the lowest id. With the three monsters above and 3009 on show, the rule returns the third entry, while with no model it returns 3002.

Making a boss current then becomes its own step, SelectBoss, which sets m_curRandEvil, fills the drop preview and builds the model. It returns at once if a model exists and the boss has the same monster and floor as the current one. I compare those fields rather than the row object because bossVOList can be loaded more than once, and I don't want to depend on getting the same instances back. Including the floor means that a monster configured on two floors would still bring in the right map.

I considered simply skipping the toggle line when something is already selected. That would keep the choice but leave the unconditional LoadMode at the end, so each update would still rebuild the model. Dropping that call on its own is not safe either, because a toggle set to a value it already has probably reports nothing, and then nobody would load the boss. Calling SelectBoss both from the toggle handler and directly after setting the toggle covers both cases, and the early return keeps it to one build.

The clear-and-set sequence on a floor change has to stay. Entries are pooled, so the first entry's toggle may already be on from the previous floor, and an entry hidden while on may come back still lit. Clearing the target first makes the next assignment a real change, which lets the toggle group switch the others off. I apply it to the chosen target only when lastLayer differs from curLayer, so ordinary updates do not flicker the highlight.

The countdown has a different flaw. UpdateBossTime skips a row once the timestamp is greater than downTime, and it switches the row to the available look only when the two are equal. The refresh is not tied to server seconds, so equality can be missed. With downTime 1000, a refresh at 999 shows one second left. If the next one falls at 1001, the row is skipped and stays grey with that last second until something redraws the list.

The two drawing paths also disagree at the boundary. At timestamp 1000 UpdateInfo empties the label but leaves the row grey, because its second test uses >=. UpdateBossTime formats zero seconds into the label but shows the row as available. I move the look into a single ShowState on the entry: downTime later than now means grey with a time, and anything else means available with an empty label. At 940 that still gives sixty seconds, and at both 1000 and 1001 the row is clear.

To make the end of a countdown certain, each entry remembers in isDown whether it was last drawn as waiting. The refresh visits only those entries, so a row drawn at 999 is visited at 1001 and cleared, after which it is left alone. A row with a downTime of 0 is drawn as available and never enters the countdown, which matches the present skip for unset times.

The refresh also stops walking bossVOList and asking GetCopyItem for entries by position. It goes over the first shownCount entries, which are exactly those UpdateInfo filled, so it does nothing until data has been drawn. Each entry carries its config row in boss, so the selection rule can read it without a parallel index. This replaces minID, minIndex, the local count and firstItem.

An empty floor needs care, because the new rule has no entry to return when shownCount is 0. UpdateInfo therefore stops after repositioning the grid in that case and leaves the current boss as it is. The follow toggle setup keeps its order: id is 0 while the value is set, and only afterwards takes the monster id. None of this touches what is sent to the server.

Checks should cover selecting 3009 and delivering an update, expecting 3009 to remain with no new model. They should also cover a first update with no model, expecting 3002, and a floor change, expecting the first entry with only one toggle lit. For time, refreshes at 999 and then 1001 with downTime 1000 should end with an empty label and the available sprites. An update with too few bossInfo entries before any selection should pass without an exception.

@@ -49,11 +49,10 @@
         private Button btn_paygo;
 
         /// <summary>
-        /// Lowest monster id on the current floor and its list position, reset to these start
-        /// values before each scan in UpdateInfo.
-        /// </summary>
-        private int minID = 1000000;
-        private int minIndex = 0;
+        /// Number of pooled entries UpdateInfo filled for the current floor. They are the first ones
+        /// in m_CopyItemList, in bossVOList order.
+        /// </summary>
+        private int shownCount = 0;
         /// <summary>
         /// curLayer is the floor on display, 1-based like SysBossFight.floor. lastLayer holds the
         /// floor of the previous UpdateInfo call so that a floor switch can be detected.
@@ -84,8 +83,8 @@
         /// </summary>
         List<com.game.data.SysVipDroitVo> droitList;
         /// <summary>
-        /// Boss currently selected. OnGo, OnGoCallBack, LoadMode and UpdateMapInfo all read it, so
-        /// it must be set before any of them runs.
+        /// Boss currently selected, set only in SelectBoss. OnGo, OnGoCallBack, LoadMode and
+        /// UpdateMapInfo all read it, so it must be set before any of them runs.
         /// </summary>
         com.game.data.SysBossFight m_curRandEvil;
         /// <summary>
@@ -262,10 +261,9 @@
             if (sender == Singleton<BossHomeMode>.Instance)
                 if (code == BossHomeMode.UPDATE_BOSS_STATE)
                 {
-                    UpdateInfo();
-                    // Reapplies the current boss's floor. OnUpLayer sets curLayer, calls
-                    // UpdateInfo again and refreshes the VIP buttons.
-                    OnUpLayer((int)m_curRandEvil.floor);
+                    // Redraws the floor on display. OnUpLayer calls UpdateInfo and refreshes the
+                    // VIP buttons.
+                    OnUpLayer(curLayer);
                 }
         }
 
@@ -274,30 +272,13 @@
         /// </summary>
         private void UpdateBossTime()
         {
-            int index = 0;
-
-            // Walks the floor's bosses in the same order as UpdateInfo, so index matches each
-            // boss's pooled item.
-            for (int i = 0; i < bossVOList.Count; i++)
-            {
-                var bvo = bossVOList[i];
-                if (bvo.floor != curLayer)
-                    continue;
-                var item = GetCopyItem(index++);
-
-                // Past or unset reborn times keep their label. For example, downTime 1000 at
-                // timestamp 940 shows 60 seconds formatted by GetTimeHhmmss.
-                if (ServerTime.Instance.Timestamp > item.downTime || item.downTime == 0)
-                    continue;
-                item.lab_time.text = TimeUtil.GetTimeHhmmss((int)(item.downTime - ServerTime.Instance.Timestamp));
-                
-                // At the exact reborn second the item switches to the available look.
-                if (item.downTime == ServerTime.Instance.Timestamp)
-                {
-                    item.spr_bg.spriteName = "mx_diban_2";
-                    item.spr_hl.spriteName = "mx_diban_1";
-                    item.spr_icon.IsGray = false;
-                }
+            for (int i = 0; i < shownCount; i++)
+            {
+                var item = m_CopyItemList[i];
+                // An item stays isDown until it has been drawn as available, so a refresh that
+                // misses the exact reborn second still ends the countdown.
+                if (item.isDown)
+                    item.ShowState();
             }
         }
 
@@ -315,30 +296,19 @@
             // Hides every pooled item. GetCopyItem reactivates only those used for this floor.
             foreach (EvelCopyItem item in m_CopyItemList)
                 item.gameobject.SetActive(false);
-            minID = 1000000;
-            minIndex = 0;
-            // Starts at -1 so that the first boss on the floor gets index 0.
-            int count = -1;
-            EvelCopyItem firstItem = null;
+            shownCount = 0;
             for (int i = 0; i < bossVOList.Count; i++)
             {
                 var bossvo = bossVOList[i];
                 if (bossvo.floor != curLayer)
                     continue;
 
-                count++;
-                EvelCopyItem temObj = GetCopyItem(count);
-                if (firstItem == null)
-                    firstItem = temObj;
+                EvelCopyItem temObj = GetCopyItem(shownCount);
+                temObj.boss = bossvo;
                 com.game.data.SysMapVo mapvo = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysMapVo>(bossvo.map);
                 com.game.data.SysMonsterVo sysMonster = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysMonsterVo>(bossvo.monster);
-                // For example, monster ids 3005, 3002 and 3009 give minID 3002 and minIndex 1.
-                if (minID > sysMonster.id)
-                {
-                    minID = sysMonster.id;
-                    minIndex = count;
-                }
-                temObj.gameobject.name = count + "";
+                temObj.gameobject.name = shownCount + "";
+                shownCount++;
                 // Appends "1" as text, e.g. icon 2001 gives sprite "20011".
                 temObj.spr_icon.spriteName = sysMonster.icon.ToString() + 1;
                 // id is 0 while the follow toggle is set, so OnStateChange returns without sending
@@ -358,64 +328,65 @@
                 temObj.lab_hlName.text = bossvo.name + "  " + sysMonster.lvl + "级";
                 // A reborn time later than now means the boss is still dead and counting down.
                 temObj.downTime = Singleton<BossHomeMode>.Instance.bossInfo.Find(vo => vo.bossId == bossvo.monster).rebornTime;
-                if (temObj.downTime > ServerTime.Instance.Timestamp)
-                    temObj.lab_time.text = TimeUtil.GetTimeHhmmss((int)(temObj.downTime - ServerTime.Instance.Timestamp));
-                else
-                    temObj.lab_time.text = string.Empty;
-                // The >= test means that at exactly the reborn second the item stays grey while
-                // its time label is empty.
-                if (temObj.downTime >= ServerTime.Instance.Timestamp)
-                {
-                    temObj.spr_bg.spriteName = "mx_diban_3";
-                    temObj.spr_hl.spriteName = "mx_diban_3";
-                    temObj.spr_icon.IsGray = true;
-                }
-                else
-                {
-                    temObj.spr_bg.spriteName = "mx_diban_2";
-                    temObj.spr_hl.spriteName = "mx_diban_1";
-                    temObj.spr_icon.IsGray = false;
-
-                }
-                // Selecting an item makes its boss current and rebuilds the drop preview and
-                // model. The handler is replaced on every call, so a pooled item always points at
-                // its latest boss.
+                temObj.ShowState();
+                // The handler is replaced on every call, so a pooled item always points at its
+                // latest boss.
                 temObj.tog_item.onStateChange = o =>
                 {
                     if (o)
                     {
-                        m_curRandEvil = bossvo;
-                        UpdateMapInfo(bossvo.map);
-                        LoadMode();
+                        SelectBoss(bossvo);
                     }
                     
                 };
             }
             m_CopyGrid.Reposition();
            
-            // Selects the lowest-id boss. Through tog_item's handler this can set m_curRandEvil
-            // and load its model.
-            GetCopyItem(minIndex).tog_item.value = true;
-            // With no model yet, the current boss is set directly from minID so that LoadMode
-            // below has a boss.
-            if(m_Model == null)
-            {
-                m_curRandEvil = bossVOList.Find(o => o.monster == minID);
-                UpdateMapInfo(m_curRandEvil.map);
-            }
-            // On a floor change, the first item's toggle is cleared and set again, with
-            // optionCanBeNone allowed only while clearing. The selection therefore ends on the
-            // floor's first boss rather than the lowest-id one.
-            if (lastLayer != curLayer && firstItem != null)
-            {
-                firstItem.tog_item.optionCanBeNone = true;
-                firstItem.tog_item.value = false;
-                firstItem.tog_item.optionCanBeNone = false;
-                firstItem.tog_item.value = true;
-
+            if (shownCount == 0) return;
+            EvelCopyItem target = FindItemToSelect();
+            // On a floor change the toggle is cleared first, with optionCanBeNone allowed only
+            // while clearing, so that setting it is a real change for its toggle group.
+            if (lastLayer != curLayer)
+            {
+                target.tog_item.optionCanBeNone = true;
+                target.tog_item.value = false;
+                target.tog_item.optionCanBeNone = false;
             }
             lastLayer = curLayer;
-            // Rebuilds the model for m_curRandEvil, even if a toggle handler has just done so.
+            target.tog_item.value = true;
+            // The toggle may have been on already, so the boss is also selected directly.
+            SelectBoss(target.boss);
+        }
+
+        /// <summary>
+        /// Picks the floor's first boss after a floor change, otherwise the boss already on show,
+        /// or the lowest monster id when there is no model.
+        /// </summary>
+        private EvelCopyItem FindItemToSelect()
+        {
+            if (lastLayer != curLayer)
+                return m_CopyItemList[0];
+            EvelCopyItem lowest = null;
+            for (int i = 0; i < shownCount; i++)
+            {
+                var item = m_CopyItemList[i];
+                if (m_Model != null && item.boss.monster == m_curRandEvil.monster)
+                    return item;
+                if (lowest == null || item.boss.monster < lowest.boss.monster)
+                    lowest = item;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Makes a boss current and rebuilds the drop preview and model, unless it is on show.
+        /// </summary>
+        private void SelectBoss(com.game.data.SysBossFight boss)
+        {
+            if (m_Model != null && m_curRandEvil.monster == boss.monster && m_curRandEvil.floor == boss.floor)
+                return;
+            m_curRandEvil = boss;
+            UpdateMapInfo(boss.map);
             LoadMode();
         }
 
@@ -530,8 +501,8 @@
         {
             if (m_Model != null)
                 m_Model.Dispose();
-            // Nulled after disposal, so UpdateInfo's m_Model == null check means that no model is
-            // shown.
+            // Nulled after disposal, so a null m_Model means that no model is shown and SelectBoss
+            // has to build one.
             m_Model = null;
         }
         #endregion
@@ -579,6 +550,12 @@
             /// </summary>
             public uint downTime;
             public uint id;
+            /// <summary>
+            /// boss is the config row on show. isDown tells whether ShowState last drew the boss as
+            /// waiting to be reborn.
+            /// </summary>
+            public com.game.data.SysBossFight boss;
+            public bool isDown = false;
             bool isinit = false;
             public GameObject gameobject
             {
@@ -602,6 +579,20 @@
                 }
             }
 
+            /// <summary>
+            /// Draws the countdown and look from downTime. From the reborn second on, the item looks
+            /// available and shows no time.
+            /// </summary>
+            public void ShowState()
+            {
+                var now = ServerTime.Instance.Timestamp;
+                isDown = downTime > now;
+                lab_time.text = isDown ? TimeUtil.GetTimeHhmmss((int)(downTime - now)) : string.Empty;
+                spr_bg.spriteName = isDown ? "mx_diban_3" : "mx_diban_2";
+                spr_hl.spriteName = isDown ? "mx_diban_3" : "mx_diban_1";
+                spr_icon.IsGray = isDown;
+            }
+
             public void OnStateChange(bool b)
             {
                 // An id of 0 means the toggle was changed while UpdateInfo filled the item.
